The run's console output is hard to read. Each scene's "Level loaded" line runs straight on from the previous scene's lines. During the race, the HUD lines have no column headings, and their fields shift as the timer and speed texts change width. Nothing marks when the gas pedal goes down or comes back up. The final out-of-fuel line packs four unlabelled brake torques into one sentence, so you cannot tell which wheel is which.

The output should read as a clear transcript of the run:
- each level set apart from the one before,
- the race shown as an aligned table under a heading, with the pedal presses noted,
- a closing report that names every value it prints.

The program walks through a player's session and reports it on the console. `Follow` prints "Level loaded: " plus the level name whenever the loaded level changes. After the race starts, the loop prints one line every fourth frame. With `Step` at 0.25 that is once per game second, and the doc comment promises exactly that. The line is built as the timer text, two spaces, the speed text with " km/h", then "gear" and the gear text. When the fuel alert appears, one long line prints "Out of fuel: FuelAlert shown", the `fuelalert` flag and the four brake torques, separated only by spaces.

The weakness is entirely in presentation. Every line follows the previous one, so the level changes don't stand out from the lines around them. The HUD lines are free text, so their fields start in different columns as the widths of `Timer.text` and `speed.text` vary. That makes it hard to read speed or gear down the run. The pedal goes down before the loop and comes up at frame 24, but neither moment prints anything, so the reader can't tell where acceleration stops. The final line is the worst part. For four zero brakes it reads "brakes 0 0 0 0", and nothing says which number belongs to which wheel.

I want the run to read like a transcript. The level banner gets a blank line before it by starting the string with a newline. That keeps the call in the same single-string form `Console.WriteLine` is already used with, and leaves the "Level loaded: " text itself unchanged. The race gets a line when the gas goes down, a heading row before the loop and a line when the gas comes up at frame 24. The periodic HUD line becomes a table row. The final report splits into a titled line followed by indented, labelled lines: the fuel alert flag, then front left, front right, rear left and rear right brake torques, in the order the old line printed them.

For the alignment, I add a small helper that formats time, speed and gear into fixed-width columns. The time column is left-aligned and the other two are right-aligned. The heading and every row go through the same helper, so they cannot drift apart. I considered putting alignment specifiers directly into the interpolated string in the loop and writing the heading by hand. That means keeping two sets of widths in step, and the helper avoids it. The helper returns a string rather than printing, so the console call stays visible at the call site like every other output in `Main`.

The `frame == 24` branch grows braces so it can both lift the pedal and print. Its timing stays the same. The release still happens before that iteration's physics and `Frame`, so "Gas up" appears just before the row for frame 24. I deliberately don't print a time with it. The pedal comes up 23 frames after the loop's first frame, which is not a whole second, and printing `frame * Step` would claim 6 s when the truck has driven 5.75. The row right after it shows the game timer anyway.

Take an example. Suppose the timer shows "0:03", the speed text is "12" and the gear is "2". Today that prints as "0:03  12 km/h  gear 2". With the new lines it becomes a row whose "12 km/h" ends at character 24 and whose "2" ends at character 30, directly under the "speed" and "gear" headings. A row where the speed reads "104" lines up in the same columns. For the end of the run with zero brakes, "Out of fuel: FuelAlert shown, fuelalert …, brakes 0 0 0 0" becomes a blank line and the title, followed by lines such as "  brake front left   0", one per wheel.

The rest of the behaviour stays as it is. The same frames run, the same physics updates happen, the loop ends on the same condition, the same values are read, and the rows come on the same every-fourth-frame rhythm. The doc comment currently describes only the level lines and the once-a-second HUD, so I extend it to mention the blank-line separation, the table with its heading, the pedal notes and the labelled closing report.

`Program` is the entry point, and nothing else should depend on its output format. Still, the text a check should look for changes: the HUD row no longer contains the word "gear", and "brakes" now appears per wheel as "brake front left" and so on. A test of this output should check three things. The heading and a row line up column for column. "Gas up" appears exactly once, between the rows for frames 20 and 24. Each of the four brake labels is followed by the torque of the matching wheel.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The start: a player's way from the truck choice to the race, then driving until the fuel runs
-/// out. Each scene change prints the level loaded, and the race prints its HUD once a game second.
+/// out. Each scene change prints the level loaded under a blank line. The race prints its HUD once
+/// a game second as a row of a table under a heading, notes when the gas pedal goes down and up,
+/// and ends with a report that labels the fuel alert and the brake torque of each wheel.
 /// </summary>
 static class Program
 {
@@ -21,9 +23,15 @@
 	{
 		if (Application.loadedLevelName != level) {
 			level = Application.loadedLevelName;
-			Console.WriteLine ("Level loaded: " + level);
+			Console.WriteLine ("\nLevel loaded: " + level);
 			Scenes.Build (level);
 		}
+	}
+
+	// One line of the race table: the columns line up whatever the width of the HUD texts.
+	static string Row (string time, string speed, string gear)
+	{
+		return string.Format ("{0,-12}{1,12}{2,6}", time, speed, gear);
 	}
 
 	static void Main ()
@@ -51,10 +59,14 @@
 		Rigidbody body = truck.GetComponent<Rigidbody> ();
 		PlayArea area = GameObject.Find ("MainCamera").GetComponent<PlayArea> ();
 		EventTrigger gas = area.gas123.GetComponent<EventTrigger> ();
+		Console.WriteLine ("\nRace: gas down");
 		gas.OnPointerDown (new PointerEventData ());
+		Console.WriteLine (Row ("time", "speed", "gear"));
 		for (int frame = 1; !area.FuelAlert.enabled; frame++) {
-			if (frame == 24)
+			if (frame == 24) {
 				gas.OnPointerUp (new PointerEventData ());
+				Console.WriteLine ("Gas up");
+			}
 			// As physics would: the motor torque speeds the truck up, rolling slows it, a brake holds it.
 			body.velocity = body.velocity * 0.995f + truck.transform.forward * (driver.RearLeftWheel.motorTorque / 50f * Step);
 			if (driver.RearLeftWheel.brakeTorque > 0)
@@ -62,8 +74,13 @@
 			truck.transform.position = truck.transform.position + body.velocity * Step;
 			Frame ();
 			if (frame % 4 == 0)
-				Console.WriteLine ($"{area.Timer.text}  {area.speed.text} km/h  gear {area.gearno.text}");
+				Console.WriteLine (Row (area.Timer.text, area.speed.text + " km/h", area.gearno.text));
 		}
-		Console.WriteLine ($"Out of fuel: FuelAlert shown, fuelalert {driver.fuelalert}, brakes {driver.FrontLeftWheel.brakeTorque} {driver.FrontRightWheel.brakeTorque} {driver.RearLeftWheel.brakeTorque} {driver.RearRightWheel.brakeTorque}");
+		Console.WriteLine ("\nOut of fuel: FuelAlert shown");
+		Console.WriteLine ($"  fuelalert          {driver.fuelalert}");
+		Console.WriteLine ($"  brake front left   {driver.FrontLeftWheel.brakeTorque}");
+		Console.WriteLine ($"  brake front right  {driver.FrontRightWheel.brakeTorque}");
+		Console.WriteLine ($"  brake rear left    {driver.RearLeftWheel.brakeTorque}");
+		Console.WriteLine ($"  brake rear right   {driver.RearRightWheel.brakeTorque}");
 	}
 }
